When the organization list comes back empty as the report form opens, the organization box stays blank, yet the query button still runs the report with a null organization id. The same can happen when the list is there but nothing in it is selected. The user gets no hint that the report has no proper organization behind it, and the only way to get the list is to reopen the form. A report should run only with an organization selected. Otherwise the user should be told why, and pressing query should give a missing list another chance to load.

The weakness is spelled out by the comment next to the binding code: when no organizations load, the combo stays unbound and the controller passes a null id. Nothing between that state and the report stops it. `btnQuery_Click` calls `m_clsConOrgReport.m_mthQuery()` without looking at `m_cboOrg`, so a blank box and a chosen organization are treated alike. The load happens once, in `frmLisKHOrgReport_Load`, so a momentary failure there lasts as long as the form stays open.

What the controller does with a null id still has to be checked. It may filter on nothing, find nothing or throw. None of these is something a user can interpret from a blank box, and a report that looks complete but rests on no chosen organization is the worst of them. So I want the form to settle the question before the controller is involved. The form owns the combo and the load, and it is the natural place to speak to the user.

One alternative the code itself suggests is to bind the all-organizations entry alone when the list is empty, so that the id is never null. I decide against it. It would make a failed load look like a normal one: the user would see 全部, with no sign that the individual organizations are missing. It would also turn an unknown state into the broadest possible report. Saying that the list is missing is more honest, and trying the load again usually serves the user better than a guess.

To make the load repeatable I move the body of the Load handler into `m_blnLoadOrg`, which returns true once the combo is bound and false when no organization came back. The Load handler just calls it and ignores the result. I keep it silent at that point on purpose: opening the form today shows no message about the list, and the user may not be about to run a report yet. The moment that matters is the press of the query button.

The check before the query goes into `m_blnCheckOrg`. It first looks at whether the combo has a `DataSource`. If not, it loads again. If that fails too, it says the list could not be obtained and returns false. If it succeeds, it still returns false, after asking the user to confirm the organization and query again. Binding puts the selection on the first row, which is 全部, and the user has never seen that choice. Running at once would produce a report for everybody when the person may have wanted one organization. It costs one more click, and only in this rare case.

The second condition is a bound combo whose `SelectedValue` is null. Whether the box permits that depends on how the control is set up, for example whether free text can be typed, and I have to check that. The test is cheap, though, and it covers the same null id by the other route. I test `SelectedValue` rather than the text, because the id is what the report needs. An empty id is not null, so choosing 全部 passes this check and goes on to the query as it does now.

Take an empty list and a press of the query button. Under the present lines `m_cboOrg` has no data source and `m_mthQuery()` runs with a null id. Under the new lines the list is fetched again; if it is still empty, a message appears and `m_mthQuery()` is not called. If it now holds two organizations, the combo shows three entries with 全部 selected, a message asks for confirmation, and the next press runs the query. With the list loaded at opening and 全部 selected, `SelectedValue` is the empty string, both conditions pass, and the query runs on the first press.

`clsCtl_OrgReport` holds this form as its viewer and casts to `frmLisKHOrgReport`, so the class name and the combo stay as they are. Both new methods are private and nothing outside has to follow. The `dtOrg` field is overwritten by a repeated load, which is safe because that only happens while the combo is unbound. The comment about the null id becomes false, so I reword it, and the header gains a sentence on the new rule.

Tests should pin down four cases: an empty list twice gives no query, an empty list followed by a filled one gives a bound combo and no query until the second press, a bound combo with nothing selected gives no query, and 全部 still queries straight away. The last one matters most, since a stricter check that also rejected an empty id would break the default choice.

@@ -1,7 +1,8 @@
 /*
  * Report form where the user picks a date range and an organization; clsCtl_OrgReport then builds
  * and shows the report. On load, the organization list comes from clsDcl_BIHSampleCollection, with
- * an all-organizations entry added at the top.
+ * an all-organizations entry added at the top. No report is built without a selected organization;
+ * if the list is missing, pressing the query button tries to load it again.
  */
 using System;
 using System.Data;
@@ -37,6 +38,37 @@
              
         }
         
+        /// <summary>
+        /// 统计前检查是否已选择机构
+        /// </summary>
+        /// <returns>true 表示可以统计</returns>
+        private bool m_blnCheckOrg()
+        {
+            if (this.m_cboOrg.DataSource == null)
+            {
+                // The list was not there when the form opened, so try once more before giving up.
+                if (!m_blnLoadOrg())
+                {
+                    System.Windows.Forms.MessageBox.Show("未能取得机构列表,无法统计,请稍后重试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // Binding selects 全部, which the user has not seen yet; let him confirm or change it.
+                System.Windows.Forms.MessageBox.Show("机构列表已重新加载,请确认机构后再次统计!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.m_cboOrg.Focus();
+                return false;
+            }
+
+            if (this.m_cboOrg.SelectedValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show("请选择统计机构!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.m_cboOrg.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             //开始时间
@@ -52,6 +84,11 @@
                 return;
             }
 
+            if (!m_blnCheckOrg())
+            {
+                return;
+            }
+
             m_clsConOrgReport.m_mthQuery();
             
         
@@ -60,6 +97,16 @@
         }
 
         private void frmLisKHOrgReport_Load(object sender, EventArgs e)
+        {
+            // A failed load is not reported here; the query button loads again and tells the user.
+            m_blnLoadOrg();
+        }
+
+        /// <summary>
+        /// 取得机构列表并绑定到下拉框
+        /// </summary>
+        /// <returns>true 表示已绑定, false 表示没有取得任何机构</returns>
+        private bool m_blnLoadOrg()
         {
             clsDcl_BIHSampleCollection objBIH = new clsDcl_BIHSampleCollection();
             objBIH.m_mthGetOrg(out dtOrg);
@@ -70,12 +117,15 @@
                 drAll["orgid_vchr"] = "";
                 drAll["org_name_vchr"] = "全部";
                 dtOrg.Rows.InsertAt(drAll, 0);
-                // When no organizations load, the combo stays unbound and the controller passes a
-                // null id.
+                // When no organizations load, the combo stays unbound, and m_blnCheckOrg keeps the
+                // query from running with a null id.
                 this.m_cboOrg.DisplayMember = "org_name_vchr";
                 this.m_cboOrg.ValueMember = "orgid_vchr";
                 this.m_cboOrg.DataSource = dtOrg;
+                return true;
             }
+
+            return false;
             
         }
     }
